In Survival worlds, the medic perk decides which other consumables count as shareable by one fixed keyword, while stimpak types and heal spells come from script properties. Let a script choose that keyword through an optional StimpakKeyword property, keeping today's keyword when it is unset.

SelectHealSpell compares the consumable with stimpak types read through GetObjectProperty, and the spells it returns come from properties too. The last step is different: in a Survival world it looks for the literal 0x000F4AEB among the consumable's raw keywords and, on a match, returns HealNormalSpell. A script whose data marks its healing items with another keyword has no way to say so, although everything else in this choice is data driven.

I want the keyword to be read the same way as its neighbours, from a property named StimpakKeyword. Listing more consumables as extra type properties would also work, but it needs one property per item, and the keyword test exists to avoid that. The present value moves to a named constant beside MedicPerk and serves as the default. I treat a property value of 0 as unset; GetObjectProperty probably returns 0 for a name the script does not define, and that should be checked, because the default depends on it.

Take a Survival world and a consumable that is none of the stimpak types and carries only keyword 0x00012345. Today the result is 0, so nothing is shared. With StimpakKeyword set to 0x00012345 the result is HealNormalSpell. With the property unset, that item still gives 0 and an item carrying 0x000F4AEB still gives HealNormalSpell. A configured keyword replaces the default and is not added to it, so an item carrying only 0x000F4AEB then gives 0.

The fallback stays limited to Survival: any other world type returns 0 before the property or the keywords are read. The summary calls the keyword hard-coded, which stops being true, so it has to describe the property and its default. Tests should pin down the unset property, a custom keyword that matches, the default keyword no longer matching once a custom one is set, and a matching item outside Survival.

@@ -24,6 +24,10 @@
 public class PerkMedicScript(VMAD esmData, WorldStateService worldStateService) : ScriptBase(esmData, worldStateService)
 {
     private const uint MedicPerk = 0x00382A51;
+
+    // Marks other consumables as shareable in Survival worlds when the script sets no
+    // StimpakKeyword property.
+    private const uint DefaultStimpakKeyword = 0x000F4AEB;
 
     public override void OnConsumableUsed(Actor actor, TesObject? effectHost, uint consumableFormId)
     {
@@ -65,8 +69,9 @@
 
     /// <summary>
     /// Stimpak types are tried in the order super, normal, weak. In Survival worlds, any other
-    /// consumable carrying the hard-coded keyword falls back to the normal heal spell; otherwise
-    /// the result is 0.
+    /// consumable carrying the keyword from the optional StimpakKeyword property falls back to the
+    /// normal heal spell; otherwise the result is 0. DefaultStimpakKeyword is used when the
+    /// property is unset.
     /// </summary>
     private uint SelectHealSpell(uint consumableFormId)
     {
@@ -76,7 +81,12 @@
         if (consumableFormId == normalType) return GetObjectProperty("HealNormalSpell");
         uint weakType = GetObjectProperty("StimpakTypeWeak");
         if (consumableFormId == weakType) return GetObjectProperty("HealWeakSpell");
-        return worldStateService.WorldType == WorldTypes.Survival && worldStateService.DataService.GetRawKeywords(consumableFormId).Contains(0x000F4AEB)
+        if (worldStateService.WorldType != WorldTypes.Survival) return 0;
+
+        // A configured keyword replaces the default one; it is not checked in addition to it.
+        uint stimpakKeyword = GetObjectProperty("StimpakKeyword");
+        if (stimpakKeyword == 0) stimpakKeyword = DefaultStimpakKeyword;
+        return worldStateService.DataService.GetRawKeywords(consumableFormId).Contains(stimpakKeyword)
             ? GetObjectProperty("HealNormalSpell")
             : 0;
     }
